A guide step can depend on a window other than the one it was reached from, and then the whole group waits until that window asks for a guide. If the window never opens, the group waits for the rest of the session, and every other window's request is silently turned away.

Such a wait should have a limit, 60 seconds by default. Once it has passed, a request from any other window should end the stuck group, without counting it as finished, and be served normally. Game code should be able to change the limit or switch it off.

While isWaitingView is true, RequestGuide has only one useful outcome. If the asking window's mAssetName equals curStep.trigerView, the step is shown. Any other window hits the return that follows, before the list of groups is even fetched. Nothing in that branch ever gives the group up, so leaving the waiting state depends entirely on one particular window turning up.

That is a fair bet most of the time, because the comment where the wait begins says the awaited window is usually the one the step's action opens. Usually is not always: the action can fail to open it, or the player can wander elsewhere. A running step already has a way out, since a group whose window has gone is stopped and the search goes on. The waiting state has no counterpart, and that is the gap to close.

The simplest rule would be to give up as soon as a different window asks. I don't trust it. Starting a wait closes GuideUi, and the window underneath probably refreshes and asks again straight away, before the awaited window has had a chance to open. That would kill healthy groups at the moment they start waiting. Time separates the two cases better: a request just after the wait begins is noise, while one a minute later suggests the awaited window isn't coming.

I measure with a Stopwatch rather than the wall clock, so a player changing the device time can't expire or prolong a wait. It is reset and started each time a step begins to wait, so a group with two waits gets the full allowance for each. I use Reset followed by Start because Restart may be missing on an older runtime profile. Nothing polls the timer; it is read only when a window asks. The consequence is that an expired group lingers until the next request from another window, which is harmless, since that is the first moment it would get in anyone's way.

Take the default limit of 60 and a step waiting for a window called A. If window B asks after 5 seconds, it is turned away both today and afterwards. If B asks after 90 seconds, today it is still turned away; with the limit, the old group is stopped and B goes on to the group search, where it can start a guide of its own. If A asks after 90 seconds and nobody else has asked since the limit passed, the step is shown in both cases, because I test for the awaited window before I look at the time. At exactly 60 seconds the wait counts as expired.

Some groups may deliberately span a long activity, such as reading a story before the next step. I can't rule that out from the code, so the limit is a public field, and zero or less means waiting without end, as now. Whether 60 seconds suits every group in the guide table still has to be checked.

StopGroup needs care too. It currently always closes GuideUi, but a waiting group had GuideUi closed when the wait began. Closing it again is at best pointless and might disturb the window that is asking, so I close it only when the group was not waiting. The flag has to be read before ClearState runs. Giving up does not mark the group finished, so it remains eligible the next time its first window asks.

Windows such as UIStoryView and UIGatherCharacter go on calling RequestGuide with a 0.5 second delay and need no change. A test should pin down four things: another window is refused before the limit and served after it, the awaited window is still accepted late, a limit of zero never expires, and an abandoned group is not recorded as finished. Setting a very small limit keeps such a test quick.

@@ -7,7 +7,9 @@
     /// first group of the guideGroup table that starts in that window, is not finished and whose
     /// condition holds is started, and GuideUi shows its steps one by one. GuideUi calls FinishStep
     /// when a step is done. A step whose trigerView names another window waits until that window
-    /// asks for a guide. A finished group is added to GuideBusiness.guideFinished and remembered
+    /// asks for a guide. Once it has waited for waitViewLimit seconds, a request from any other
+    /// window gives the group up without marking it finished, so it may start again later.
+    /// A finished group is added to GuideBusiness.guideFinished and remembered
     /// locally, so it does not run again, and the server is told (GuideFinishC).
     /// </summary>
     public class GuideManager : Singleton<GuideManager>
@@ -23,6 +25,15 @@
         /// True while curStep waits for the window named by its trigerView.
         /// </summary>
         private bool isWaitingView = false;
+        /// <summary>
+        /// Seconds a step waits for the window named by its trigerView before another window that
+        /// asks for a guide may end the group. Zero or less waits without limit.
+        /// </summary>
+        public float waitViewLimit = 60f;
+        /// <summary>
+        /// Time since curStep began to wait; only meaningful while isWaitingView is true.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch waitTimer = new System.Diagnostics.Stopwatch();
 
         public void RequestGuide(GuideBase guide, float delayShow)
         {
@@ -41,15 +52,20 @@
                         isWaitingView = false;
                         curRequestGuide = guide;
                         GuideUi.OpenWith(curStep, delayShow);
+                        return;
                     }
+                    if (!IsWaitExpired())
+                    {
+                        return;
+                    }
+                }
+                else if (IsGuideWindowAlive())
+                {
                     return;
                 }
 
-                // A group whose window has gone is given up without being marked finished.
-                if (IsGuideWindowAlive())
-                {
-                    return;
-                }
+                // A group whose window has gone, or did not come in time, is given up without
+                // being marked finished.
                 StopGroup();
             }
 
@@ -114,6 +130,8 @@
                 {
                     // The next step belongs to another window, usually one the action below opens.
                     isWaitingView = true;
+                    waitTimer.Reset();
+                    waitTimer.Start();
                     curRequestGuide = null;
                     WindowMgr.Instance.DestroyWindow(GuideUi.AssetName);
                 }
@@ -145,8 +163,21 @@
         private void StopGroup()
         {
             LoveLog.InfoFormat(LoveLogTag.Guide, "[GuideManager] stop group {0}", curGroup.Id);
+            // GuideUi was closed already when the step began to wait. Read before ClearState resets it.
+            bool wasWaitingView = isWaitingView;
             ClearState();
-            WindowMgr.Instance.DestroyWindow(GuideUi.AssetName);
+            if (!wasWaitingView)
+            {
+                WindowMgr.Instance.DestroyWindow(GuideUi.AssetName);
+            }
+        }
+
+        /// <summary>
+        /// True when the waiting step has used up waitViewLimit; never true without a limit.
+        /// </summary>
+        private bool IsWaitExpired()
+        {
+            return waitViewLimit > 0 && waitTimer.Elapsed.TotalSeconds >= waitViewLimit;
         }
 
         private void ClearState()
